The monthly weight, food and exercise fetchers only accept the month as a string of days since 1970-01-01. Every caller has to work that number out by hand, which is easy to get wrong. Callers should be able to pass an ordinary calendar date and get the same results.

`GetMonth` passes `date` straight into the query as `&date=...`, and the public `WeightGetMonth`, `FoodEntriesGetMonth` and `ExerciseEntriesGetMonth` overloads accept that value only as a string holding days since 1970-01-01. The file already converts the other way: `DateFromInt` turns `date_int` back into a `DateTime`. The conversion from a date to that integer exists nowhere in the file. The tracker model probably builds it by hand with expressions like `((int)(now - DateTime.UtcNow.Day)).ToString()`. That arithmetic is opaque, and an off-by-one mistake is easy to make.

I will add a public `DateToInt(DateTime)` next to `DateFromInt`. It mirrors that method by subtracting `new DateTime(1970, 1, 1)` from `date.Date` and formatting the whole days as a string. I will also add `DateTime` overloads of the three month fetchers, each delegating to its existing string overload. I could change the string parameters themselves, but callers and tests pass strings today and must keep compiling. Separate overloads leave every existing call untouched. The internal calls like `WeightGetMonth(token, tokenSecret, null, useJSON)` still bind to the string version, because `null` cannot convert to a non-nullable `DateTime`. The helper is public so callers who still want the string form can produce it correctly.

Using `date.Date` drops the time of day, so any moment within a day maps to the same integer. The subtraction ignores `DateTimeKind`, which matches `DateFromInt` building an unspecified-kind date. Dates before 1970 give negative numbers. After `.Date` the span is always whole days, so the `(int)` cast on `TotalDays` loses nothing.

For example, `DateToInt(new DateTime(2015, 3, 10, 23, 0, 0))` gives "16504". That is 16436 days up to 2015-01-01, plus 31 for January, 28 for February and 9 more. `DateFromInt` on a `date_int` of 16504 gives back 2015-03-10. Today the same month can only be requested by passing a string such as "16504". After this change `WeightGetMonth(token, secret, new DateTime(2015, 3, 10), true)` sends the identical query. A test should pin that round trip, plus a date with a time component and 1970-01-01 mapping to "0".

@@ -69,6 +69,14 @@
       return new DateTime(1970, 1, 1).AddDays((int)day["date_int"]);
     }
 
+    /// <summary>
+    /// Converts a date to the days since 1970-01-01 that the *.get_month methods take as date.
+    /// </summary>
+    public static string DateToInt(DateTime date)
+    {
+      return ((int)(date.Date - new DateTime(1970, 1, 1)).TotalDays).ToString();
+    }
+
     public static List<FatSecretWeightResults> WeightGetMonth(string token, string tokenSecret, bool useJSON)
     {
       return WeightGetMonth(token, tokenSecret, null, useJSON);
@@ -98,5 +106,20 @@
     {
       return GetMonth("exercise_entries.get_month", token, tokenSecret, date).Select(x => new FatSecretExerciseEntriesResults(DateFromInt(x), (double)x["calories"])).ToList();
     }
+
+    public static List<FatSecretWeightResults> WeightGetMonth(string token, string tokenSecret, DateTime date, bool useJSON)
+    {
+      return WeightGetMonth(token, tokenSecret, DateToInt(date), useJSON);
+    }
+
+    public static List<FatSecretFoodEntriesResults> FoodEntriesGetMonth(string token, string tokenSecret, DateTime date, bool useJSON)
+    {
+      return FoodEntriesGetMonth(token, tokenSecret, DateToInt(date), useJSON);
+    }
+
+    public static List<FatSecretExerciseEntriesResults> ExerciseEntriesGetMonth(string token, string tokenSecret, DateTime date, bool useJSON)
+    {
+      return ExerciseEntriesGetMonth(token, tokenSecret, DateToInt(date), useJSON);
+    }
   }
 }
